When a second starter pack claim is started on the same provider before the first reply arrives, the first caller is never told its result, and the second caller's callback receives both replies. A reply that arrives before the claim call returns has no callback of its own yet. Each claim should report its outcome to the callback supplied with it, so no caller waits forever or acts on another's result.

ClaimStarterPack hands GetStarterPackResponse to beginXMLRPC and only afterwards writes callbackHandler into the GetStarterPack_UserCallback field. When a reply comes in, the handler invokes whatever that field holds at that moment. The callback therefore belongs to the provider, not to the claim, although the call itself is asynchronous. The existing comment even admits that a claim started before the previous reply arrives replaces the earlier callback.

Take two claims on one provider, the first with callback A and the second with callback B, both started before any reply. Under the present lines the field ends up holding B, so the first reply calls B, the second reply calls B again, and A is never reached. There is also an ordering gap: if the component answers before beginXMLRPC returns, the field has not been assigned yet. On a first claim it is null and invoking it throws a NullReferenceException; on a later claim it still holds the previous caller's callback.

Moving the assignment above beginXMLRPC would close the ordering gap but leave the overwriting. A queue of callbacks would rely on replies arriving in the order the claims were made, which an asynchronous call does not promise. Refusing a second claim while one is pending would turn something callers may do today into an error. The simplest cure is to let the callback travel with the call: a lambda passed to beginXMLRPC captures callbackHandler and gives it to GetStarterPackResponse as a second argument. The lambda takes the same single response parameter as the method did, so it suits the same delegate. With that, the first reply in the example calls A and the second calls B, whichever arrives first, and an early reply finds its callback already in place. The field then has no purpose, and I drop it so that nobody reads a shared callback by mistake.

The public signature of ClaimStarterPack stays the same. GuestAccount creates a provider and makes one claim on it with starterPackReply, and that caller gets its reply just as before. The callback still receives the provider and this.mResponse, and the failure response with code 0 and the exception message reaches it by the same route. A null callback still fails only when the reply is delivered. One limit remains: mRequest and mResponse are still single members of the provider, so with overlapping claims a callback should rely on the response it is handed and not assume that the provider's request is its own.

A test should start two claims with different callbacks on one provider, deliver the replies in reverse order, and check that each callback runs exactly once with its own response. A second case should have the component reply before beginXMLRPC returns and check that the supplied callback is reached. Both need a component that can be substituted, which still has to be checked.

@@ -36,7 +36,6 @@
 
         public XMLRPCComponent mComponent;        
 
-        private StarterPackEndResponseDelegate GetStarterPack_UserCallback;
         #endregion
 
         #region Constructors
@@ -82,14 +81,18 @@
             this.Component.beginXMLRPC(this.EndpointUri,
                                        "claimTutorialPack",
                                        XMLRPCKingdomsHelper.StructToHashtable(this.mRequest.Request),
-                                       GetStarterPackResponse);
-
-            // Only one pending callback is held; a claim started before the previous reply arrives
-            // replaces it.
-            this.GetStarterPack_UserCallback = callbackHandler;
+                                       // The callback travels with this call, so overlapping claims
+                                       // each report to their own caller, in whatever order the
+                                       // replies arrive.
+                                       response => GetStarterPackResponse(response, callbackHandler));
         }
 
-        private void GetStarterPackResponse(XMLRPCResponse response)
+        /// <summary>
+        /// Handles the reply to a single claim.
+        /// </summary>
+        /// <param name="response">The raw reply to the claim.</param>
+        /// <param name="callbackHandler">The callback supplied with that same claim.</param>
+        private void GetStarterPackResponse(XMLRPCResponse response, StarterPackEndResponseDelegate callbackHandler)
         {
             // Parse the populated struct into a response object
 
@@ -108,9 +111,9 @@
                 this.mResponse = new XmlRpcStarterPackResponse(0, e.Message);
             }
 
-            // Call the original callback
+            // Call the callback that was supplied with this claim
 
-            this.GetStarterPack_UserCallback(this, this.mResponse);
+            callbackHandler(this, this.mResponse);
 
 
 
